The tree view's focus handling says the same thing in several places. Moving the focused row and rendering is written out separately for nearly every key and for type-to-find, the lookup from item Id to row position is built by two copies of one expression, and some conditions are longer than what they decide, including a check that can no longer be true where it stands. A future change to how focus moves could easily miss one of these. Make each of these rules live in one place and read plainly, with no change in behaviour for users or callers.

The focused row is held as `_focusedFlatIndex`, a position in the list of visible items. Outside `OnParametersSet` and `RebuildIndex`, every path that moves it does two things: it assigns the field, then awaits `InvokeAsync(StateHasChanged)`. That pair is written out seven times: twice in `HandleFocusMove`, once each for ArrowRight, ArrowLeft, Home and End, and once in the type-to-find loop. None of the copies is wrong today. The trouble is that the rule "a focus move is an assignment plus a render" has no home, so anyone extending it has to find all seven.

The lookup from Id to position has the same problem on a smaller scale. `OnParametersSet` and `RebuildIndex` both project the visible items to an Id and an index and call `ToDictionary`, differing only in lambda parameter names. The warning that a repeated Id throws sits beside the first copy only, although the second throws for the same reason. A single builder lets the warning sit with the expression it describes and cover both callers.

What must not be merged is what happens around that lookup. When the focused position is past the end, the comment in `OnParametersSet` says it resets to the first item, while `RebuildIndex` first tries to follow the focused Id and otherwise clamps to the last item. Those are two deliberate policies, and the existing comment contrasts them. So I share only the construction of the dictionary, as `BuildIndexMap`, and leave both fallbacks where they are. Having `OnParametersSet` call `RebuildIndex` would look tidier but would change where focus lands after the list shrinks.

For the moves I want a small private method, `MoveFocusTo`, that takes a position, stores it and renders. It does no range check. Each caller already establishes that its position is valid, and those checks differ: a child lookup and a parent lookup test for a negative result, while `HandleFocusMove` tests both bounds. A second check inside the helper would hide which caller owns the decision, so its summary states the expectation instead.

`HandleFocusMove` also has two branches with identical bodies. The first requires `newIndex` to be in range and different from `args.index`; the second requires it to be in range and the direction to be "focus". Together they mean: in range, and either the position changes or the direction is "focus". Written as one condition, the exception for "focus" becomes visible, where at present a reader has to compare two long conditions to find it.

Take five visible items. With index 2 and direction "focus", `newIndex` is 2, so the first branch fails on equality, the second succeeds, and focus becomes 2 with a render. In the new form the position is unchanged but the direction is "focus", so the same assignment and render follow. With index 0 and direction "home", `newIndex` is 0: both present branches fail, and the new condition fails as well. A `newIndex` of 5 or of -1 is out of range in both forms and is ignored.

That "home" case is why I do not send the Home and End keys through `HandleFocusMove`, even though the direction names invite it. The key cases assign and render unconditionally, including when focus is already on the first or last row. Routing them through the other method would drop that render. It would probably make no visible difference, but this work should not have to argue that, so both keys call `MoveFocusTo` directly.

ArrowLeft carries a condition that is partly dead. When the focused item is expanded, the case toggles it and breaks. The next test asks again whether it is expanded, or whether it has no parent. Nothing runs between the two on the path that gets there, so the first half is always false. Only the parent test decides anything. I keep that test and the guard on the parent's position, turned around so that the move happens when the position is zero or more. ArrowRight's guard on the first child gets the same shape.

The type-to-find comparison is the other condition that takes more reading than it should. It checks that the text is not empty, slices it to the smaller of the buffer length and its own length, and compares the slice with the buffer ignoring case. That is a prefix test, and `StartsWith` with `StringComparison.OrdinalIgnoreCase` says so directly, under the same comparison rules.

The edges need care here. With buffer "ab", the text "Abril" is sliced to "Ab" and matches today, and it starts with "ab" ignoring case, so it still matches. With buffer "abc" and text "Ab", the slice is the whole text, two characters cannot equal three, and `StartsWith` is false too. An empty text is rejected by the length check now; it is rejected by `StartsWith` as long as the buffer is not empty. The typed key is appended to the buffer before the search loop runs, so that holds, and the comment should record it because the explicit check goes away.

On the outside nothing moves. `HandleFocusMove` keeps its name and tuple argument, since the markup probably binds to it, and both new methods are private. The existing tests render the tree with `Items`, alone or together with `SelectedItemChanged`, and neither parameter is touched.

If I pin anything down in tests, it is the places where a careless merge would show. Home and End should land on the first and last visible rows, ArrowLeft on a collapsed child should reach its parent, and ArrowLeft on a collapsed root should stay put. Type-to-find should match regardless of case and should skip a text shorter than what was typed. It is also worth covering a shrinking `Items` list, so that the reset to the first item stays distinct from the clamp to the last one.

@@ -108,9 +108,7 @@
     {
         _currentMultiselected = MultiselectedItems;
         var visible = GetVisibleItems();
-        // ToDictionary throws on a repeated Id, so visible items must have unique Ids. Collapsed
-        // descendants are absent from the map.
-        _itemIndexMap = visible.Select((item, index) => (item.Id, index)).ToDictionary(x => x.Id, x => x.index);
+        _itemIndexMap = BuildIndexMap(visible);
 
         // Resets focus to the first item when the visible list shrank below the focused position.
         // RebuildIndex clamps to the last item instead.
@@ -240,12 +238,19 @@
     {
         var focusedId = _itemIndexMap.FirstOrDefault(x => x.Value == _focusedFlatIndex).Key;
         var visible = GetVisibleItems();
-        _itemIndexMap = visible.Select((it, idx) => (it.Id, idx)).ToDictionary(x => x.Id, x => x.idx);
+        _itemIndexMap = BuildIndexMap(visible);
         if (focusedId != null && _itemIndexMap.TryGetValue(focusedId, out var focusedIndex))
             _focusedFlatIndex = focusedIndex;
         else if (_focusedFlatIndex >= visible.Count)
             _focusedFlatIndex = Math.Max(0, visible.Count - 1);
     }
+
+    /// <summary>
+    /// Maps each visible item's Id to its flat position. ToDictionary throws on a repeated Id, so
+    /// visible items must have unique Ids. Collapsed descendants are absent from the map.
+    /// </summary>
+    private static Dictionary<string, int> BuildIndexMap(List<NeoTreeViewItemData> visible) =>
+        visible.Select((item, index) => (item.Id, index)).ToDictionary(x => x.Id, x => x.index);
 
     /// <summary>
     /// Maneja movimiento de foco (up/down/home/end) emitido por un nodo.
@@ -264,16 +269,21 @@
             _ => args.index
         };
 
-        if (newIndex >= 0 && newIndex < visible.Count && newIndex != args.index)
-        {
-            _focusedFlatIndex = newIndex;
-            await InvokeAsync(StateHasChanged);
-        }
-        else if (newIndex >= 0 && newIndex < visible.Count && args.direction == "focus")
-        {
-            _focusedFlatIndex = newIndex;
-            await InvokeAsync(StateHasChanged);
-        }
+        // Only "focus" may land on the index it came from. Any other direction that does not change
+        // the index has nothing to do.
+        var applies = newIndex != args.index || args.direction == "focus";
+        if (applies && newIndex >= 0 && newIndex < visible.Count)
+            await MoveFocusTo(newIndex);
+    }
+
+    /// <summary>
+    /// Makes the item at <paramref name="index"/> the focused one and renders. Callers pass an
+    /// index that is valid in the current visible list.
+    /// </summary>
+    private async Task MoveFocusTo(int index)
+    {
+        _focusedFlatIndex = index;
+        await InvokeAsync(StateHasChanged);
     }
 
     #endregion
@@ -317,11 +327,8 @@
                 }
 
                 var firstChildIndex = FindFirstVisibleChild(focused, visible);
-                if (firstChildIndex < 0)
-                    break;
-
-                _focusedFlatIndex = firstChildIndex;
-                await InvokeAsync(StateHasChanged);
+                if (firstChildIndex >= 0)
+                    await MoveFocusTo(firstChildIndex);
                 break;
 
             case "ArrowLeft":
@@ -331,28 +338,23 @@
                     break;
                 }
 
-                if (focused.IsExpanded || focused.Parent == null)
+                if (focused.Parent == null)
                     break;
 
                 // The parent can be absent from the visible list only if it is collapsed, which
                 // cannot hold while its child is visible. The check still guards against a -1
                 // index.
                 var parentIndex = visible.IndexOf(focused.Parent);
-                if (parentIndex < 0)
-                    break;
-
-                _focusedFlatIndex = parentIndex;
-                await InvokeAsync(StateHasChanged);
+                if (parentIndex >= 0)
+                    await MoveFocusTo(parentIndex);
                 break;
 
             case "Home":
-                _focusedFlatIndex = 0;
-                await InvokeAsync(StateHasChanged);
+                await MoveFocusTo(0);
                 break;
 
             case "End":
-                _focusedFlatIndex = visible.Count - 1;
-                await InvokeAsync(StateHasChanged);
+                await MoveFocusTo(visible.Count - 1);
                 break;
 
             case "Enter":
@@ -478,12 +480,11 @@
         for (int i = 0; i < visible.Count; i++)
         {
             var idx = (searchStart + i) % visible.Count;
-            // The comparison compares an item prefix of the buffer's length and ignores case. An
-            // item shorter than the buffer is compared in full and cannot match a longer buffer.
-            if (visible[idx].Text.Length > 0 && visible[idx].Text[..Math.Min(_typeAheadBuffer.Length, visible[idx].Text.Length)].Equals(_typeAheadBuffer, StringComparison.OrdinalIgnoreCase))
+            // The buffer holds at least the key just typed, so an empty text never matches, and
+            // neither does a text shorter than the buffer.
+            if (visible[idx].Text.StartsWith(_typeAheadBuffer, StringComparison.OrdinalIgnoreCase))
             {
-                _focusedFlatIndex = idx;
-                await InvokeAsync(StateHasChanged);
+                await MoveFocusTo(idx);
                 break;
             }
         }
